DireccionRender hands the packing label the address exactly as it is stored, so a long one overruns a narrow label or breaks wherever the report decides. Whoever builds a label should be able to set a maximum number of characters per line, through a property called DireccionAncho, and get the address broken between words. Line breaks already in the address stay, spaces at line ends go, and a word longer than the limit is cut. With no limit set, the text must stay as it is today. The limit is a display setting and must not join the serialized data.

DireccionRender is the display text for the address, and today its getter only returns Direccion. The comment above it says as much. The header describes the Render properties as the place where display text is built from raw values, yet the address gets no treatment there at all. For a label that is a real gap, because a postal address is usually the longest text on it and the paper has a fixed width.

Take the address "Av. Juarez 120 Col. Centro", which has 26 characters, and a label that holds 16 per line. The present getter gives those 26 characters in one piece, and nothing on the object lets the caller say that 16 is the limit. With a width of 16 the new getter gives "Av. Juarez 120" on one line and "Col. Centro" on the next. With no width set it still gives the single 26-character string.

The width has to come from the caller, since the row cannot know the label stock. I make it an int property, DireccionAncho, where zero or less means no limit. Zero is also what a fresh int field holds, and data contract deserialization normally skips constructors and field initializers, so a row that arrives over a service starts in the unlimited state without any extra code. Existing readers of DireccionRender therefore keep getting Direccion itself, including null when it is null.

I leave DataMember off the new property on purpose. The neighbouring Direccion and Consecutivo carry it because they are raw values that travel, and a new member there would alter the serialized shape of the row. The width describes one printing, not the document. The cost is that a width set before serialization is lost on the other side, so it has to be set where the report is built. The property's summary says this, because it is the one thing a caller could easily get wrong.

Breaking Direccion in its own setter would be another way, but that would put presentation breaks into the raw value and send them along with it. Adding a second Render property would also work, yet any report layout already bound to DireccionRender would then have to be rebound. An option behind the existing name keeps the binding and leaves the choice with the code that fills the row.

The breaking itself looks backwards for a space, starting at the position just past the last character that fits. Including that position matters: with a width of 14, "Av. Juarez 120" fills the line exactly and the space after it is a legitimate break. A search that stopped at the last fitting character would push "120" down for no reason. The start index is always inside the string, because the loop only runs while more than a full width remains, and the same condition keeps a huge width from overflowing in the addition.

A word longer than the width has no space to break at, so it is cut at the limit. "Fraccionamiento" at width 10 becomes "Fraccionam" and "iento". That is ugly, but letting it overrun would defeat the setting, and dropping the tail would lose part of an address. I add no hyphen, since on an address it could be read as part of the name. Every pass moves forward by at least one character, so even a width of 1 finishes.

An address may already contain line breaks, typed by whoever captured it. Treating the whole text as one run would count characters across those breaks and give odd short lines, so I split on them first and break each piece separately. Both the two-character and the single newline forms are recognised, and all lines are joined with Environment.NewLine. An empty line in the middle stays an empty line. Each piece is trimmed, and the spaces around a break are dropped, so no line starts with a gap; double spaces inside a line are left alone.

The trimming also guarantees that skipping spaces after a break cannot run off the end, because the last character of a trimmed piece is never a space. A null or empty address returns early, so turning the width on does not make an unfilled row throw. StringBuilder needs System.Text, which joins the imports, and the header comment gains a sentence so that it does not suggest every plain property is a data member.

A test should pin that width 0 and a negative width return Direccion unchanged, spaces and breaks included. It should then check the 26-character example at 16 and at 14, which give the same two lines, and the cut of the long word at 10. Further cases are an address with its own line break, a null address with a width set, and a serialization round trip after which DireccionAncho reads 0. Whether the report's address box grows to hold several lines still has to be checked in the layout.

@@ -2,10 +2,12 @@
  * Holds one label row for a packing report: a document serie and folio, a date, the customer key,
  * RFC, name and address, and a consecutive number out of a total. The data members carry raw
  * values. The Render properties are not data members; they build display text from those values on
- * read and discard writes.
+ * read and discard writes. DireccionAncho is not a data member either; it is a display setting that
+ * limits the line length of DireccionRender.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -21,6 +23,7 @@
         private int _clienteClave;
         private string _clienteNombre;
         private string _direccion;
+        private int _direccionAncho;
         private int _consecutivo;
         private int _total;
 
@@ -49,6 +52,12 @@
         [DataMember]
         public string Direccion { get { return _direccion; } set { _direccion = value; } }
 
+        /// <summary>
+        /// Largest number of characters per line in DireccionRender. Zero or less, the default,
+        /// means no limit. It is not serialized, so set it where the report is built.
+        /// </summary>
+        public int DireccionAncho { get { return _direccionAncho; } set { _direccionAncho = value; } }
+
         [DataMember]
         public int Consecutivo { get { return _consecutivo; } set { _consecutivo = value; } }
 
@@ -67,8 +76,8 @@
         }
         public string DireccionRender
         {
-            // Returns Direccion unchanged.
-            get { return Direccion; }
+            // Returns Direccion unchanged unless DireccionAncho sets a line length to break it at.
+            get { return DireccionAncho > 0 ? PartirEnLineas(Direccion, DireccionAncho) : Direccion; }
             set { }
         }
         public string ComprobanteRender
@@ -92,5 +101,48 @@
             set { }
         }
         #endregion
+
+        #region Metodos
+
+        // Breaks each existing line of the text separately, so breaks already present are kept.
+        private static string PartirEnLineas(string texto, int ancho)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            StringBuilder resultado = new StringBuilder();
+            string[] lineas = texto.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (i > 0)
+                    resultado.Append(Environment.NewLine);
+                AgregarLinea(resultado, lineas[i].Trim(), ancho);
+            }
+            return resultado.ToString();
+        }
+
+        // Expects a trimmed line: its last character is never a space.
+        private static void AgregarLinea(StringBuilder resultado, string linea, int ancho)
+        {
+            int inicio = 0;
+            while (linea.Length - inicio > ancho)
+            {
+                // The search includes the position just past the limit, so that words filling the
+                // line exactly stay on it. A word longer than the line is cut at the limit.
+                int corte = linea.LastIndexOf(' ', inicio + ancho, ancho + 1);
+                if (corte < 0)
+                    corte = inicio + ancho;
+
+                resultado.Append(linea.Substring(inicio, corte - inicio).TrimEnd());
+                resultado.Append(Environment.NewLine);
+
+                inicio = corte;
+                while (linea[inicio] == ' ')
+                    inicio++;
+            }
+            resultado.Append(linea.Substring(inicio));
+        }
+
+        #endregion
     }
 }
